The startup and About tests leave the machine in a different state than they found it. The startup test also depends on that state. It assumes the Run entry is absent when it starts, and it finishes with the entry set to a bogus command, so the app would fail to launch at logon. It also discards any entry the user had. The About test leaves its log file and environment variable behind. Both tests should restore what they touch. The startup test should also prove that an entry removed outside the app is noticed when the window shows again.

The startup test clicks the check box on the assumption that it starts unchecked, which means the Run value must be missing from the current user's hive. It never makes sure of that. If a real "ColorVeil" entry already exists, for example because the app was installed with start-on-startup turned on, the first click unchecks the box instead of checking it. RunValue() then returns null, and the Assert.Equal against the quoted executable path fails for reasons that have nothing to do with the code under test. When the test does pass, its last registry write puts "elsewhere" into the Run key through CreateSubKey/SetValue and leaves it there. The next logon would try to run a command called "elsewhere", and the user's original entry would be gone. A second run of the test suite would then start with the box checked and fail on the first assertion.

The cure is to take a snapshot of the value before Start(), delete it so the window opens in a known state, and put the snapshot back in a finally block whatever the assertions do. The code already writes the key in two places, in the test itself and through the app. So I want one small helper, SetRunValue, that deletes when handed null and sets otherwise. That way the setup, the external "elsewhere" write and the restore all use the same path. DeleteValue with throwOnMissingValue set to false keeps the restore harmless when there was nothing to begin with. I also assert that the box starts unchecked, so the precondition the rest of the test relies on is checked explicitly rather than assumed.

The test name promises that the setting "is read again when the window shows". Today only one direction is covered: a value appearing behind the app's back turns the box on. The opposite case matters just as much. If the value is removed outside the app, hiding and showing the window should clear the box. Without this check, an implementation that only ever checks the box and never clears it would still pass. So after the "elsewhere" case I delete the value, cycle Hide/Show again and assert that Checked is false. This also leaves the value absent before the finally block restores the snapshot.

The About test has a smaller version of the same leak. It sets XDG_OPEN_LOG for the whole process and writes a log under the temp folder, and neither is undone. Any later test in the same process that opens a page would append to a file nobody reads. I save the previous value of the variable, wrap the body in try/finally, put the variable back and delete the log if it exists. The assertions themselves are unchanged.

To make it concrete: suppose the Run key already holds "ColorVeil" set to a quoted path. The current test unchecks on the first click, sees null and fails, and the entry has already been deleted by then. With the new setup the value is removed first, every assertion sees the expected state, and the finally block writes the quoted path back. On a clean machine the current test ends with "ColorVeil" = "elsewhere". The new one ends with no value, exactly as it began.

One thing I accept is that SetValue with an object infers the registry kind. A string that was originally REG_EXPAND_SZ would come back as REG_SZ. For a Run entry that is probably a quoted path this is fine. No production code or public name changes.

@@ -16,36 +16,59 @@
         [Fact]
         public void StartOnStartupWritesAndRemovesTheRunValueAndIsReadAgainWhenTheWindowShows()
         {
-            Start();
-            CheckBox startOnStartupCheckBox = Find<CheckBox>("startOnStartupCheckBox");
-            Click(startOnStartupCheckBox);
-            Assert.Equal("\"" + Application.ExecutablePath + "\"", RunValue());
-            Click(startOnStartupCheckBox);
-            Assert.Null(RunValue());
-            using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath))
-                runKey.SetValue(ProductName, "elsewhere");
-            SettingsWindow.Hide();
-            SettingsWindow.Show();
-            Assert.True(startOnStartupCheckBox.Checked);
+            object originalRunValue = RunValue();
+            SetRunValue(null);
+            try
+            {
+                Start();
+                CheckBox startOnStartupCheckBox = Find<CheckBox>("startOnStartupCheckBox");
+                Assert.False(startOnStartupCheckBox.Checked);
+                Click(startOnStartupCheckBox);
+                Assert.Equal("\"" + Application.ExecutablePath + "\"", RunValue());
+                Click(startOnStartupCheckBox);
+                Assert.Null(RunValue());
+                SetRunValue("elsewhere");
+                SettingsWindow.Hide();
+                SettingsWindow.Show();
+                Assert.True(startOnStartupCheckBox.Checked);
+                SetRunValue(null);
+                SettingsWindow.Hide();
+                SettingsWindow.Show();
+                Assert.False(startOnStartupCheckBox.Checked);
+            }
+            finally
+            {
+                SetRunValue(originalRunValue);
+            }
         }
 
         [Fact]
         public void AboutShowsTheVersionAndItsLinkAndButtonsOpenTheirPages()
         {
             string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string previousLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
-            Start();
-            // The version is shown as a plain number, the same one that the update page is asked for.
-            string version = Regex.Match(Find<Label>("aboutLabel").Text, @"Version (\d+(\.\d+)*)\r\n").Groups[1].Value;
-            Assert.NotEmpty(version);
-            LinkLabel appPageLinkLabel = Find<LinkLabel>("appPageLinkLabel");
-            Call(appPageLinkLabel, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(appPageLinkLabel.Links[0]));
-            Click(Find<Button>("viewHelpButton"));
-            Click(Find<Button>("checkForUpdatesButton"));
-            Assert.True(Pump(() => File.Exists(log) && File.ReadAllLines(log).Length == 3));
-            Assert.Equal(
-                new[] { "http://www.selratra.example/colorveil/", "http://www.selratra.example/colorveil/help/", "http://www.selratra.example/colorveil/update/?version=" + version },
-                File.ReadAllLines(log).OrderBy(url => url.Length));
+            try
+            {
+                Start();
+                // The version is shown as a plain number, the same one that the update page is asked for.
+                string version = Regex.Match(Find<Label>("aboutLabel").Text, @"Version (\d+(\.\d+)*)\r\n").Groups[1].Value;
+                Assert.NotEmpty(version);
+                LinkLabel appPageLinkLabel = Find<LinkLabel>("appPageLinkLabel");
+                Call(appPageLinkLabel, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(appPageLinkLabel.Links[0]));
+                Click(Find<Button>("viewHelpButton"));
+                Click(Find<Button>("checkForUpdatesButton"));
+                Assert.True(Pump(() => File.Exists(log) && File.ReadAllLines(log).Length == 3));
+                Assert.Equal(
+                    new[] { "http://www.selratra.example/colorveil/", "http://www.selratra.example/colorveil/help/", "http://www.selratra.example/colorveil/update/?version=" + version },
+                    File.ReadAllLines(log).OrderBy(url => url.Length));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_OPEN_LOG", previousLog);
+                if (File.Exists(log))
+                    File.Delete(log);
+            }
         }
 
         private static object RunValue()
@@ -53,5 +76,16 @@
             using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath))
                 return runKey == null ? null : runKey.GetValue(ProductName);
         }
+
+        private static void SetRunValue(object value)
+        {
+            using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (value == null)
+                    runKey.DeleteValue(ProductName, false);
+                else
+                    runKey.SetValue(ProductName, value);
+            }
+        }
     }
 }
